Every screenshot picture has the same size, because the only setting is a width and height shared by the whole program. A picture that needs other proportions, say 1200 by 630 for a wide preview, means changing that shared size for everyone. Doing so while a picture already exists also leaves it laid out for one size but sized for another.

Let a caller choose the size of a single picture, and read it back. A size that is not finite and above zero should be refused. Pictures without a choice take the shared size when created and keep it.

The picture takes its size from two public static fields, ScreenShotWidth at 800 and ScreenShotHeight at 520. They are read at two different moments. The constructor copies them into Width and Height, and Relayout reads them again each time it builds the Size for Measure and Arrange. Nothing on the control itself lets a caller say how large this one picture should be.

The only way to get another format today is therefore to overwrite the shared fields before creating the control and put them back afterwards. Putting them back is where it goes wrong. Say the fields are set to 1200 and 630, a control is created, and the fields return to 800 and 520. The control keeps a Width of 1200 and a Height of 630, but the next Relayout measures and arranges it in 800 by 520. The explicit size no longer fits the slot, so the layout is cut off.

The opposite order is just as awkward. A control created at 800 by 520 has those values in Width and Height. If the fields then become 1000 and 650, the next Relayout offers a slot of 1000 by 650 to an element that insists on 800 by 520. With stretch alignment, WPF centres such an element, so it starts 100 units from the left and 65 from the top. For a control that exists to be turned into a picture, that offset would probably show up as an empty band in the result. The cause is the same in both cases: the size in use belongs to the control, yet half of the code asks the shared fields for it.

I want the control to own its size. A private pictureSize holds it, the constructor fills it from the shared fields, and Relayout uses only that value. A new property, RzPictureSize, exposes it for reading and writing, in line with the Rz prefix that RzImage already has. Setting it updates the stored size together with Width and Height, then lays the control out again, which matches the class comment's promise of a new layout after each change. A small ApplyPictureSize does the storing for both the constructor and the setter, so the three values cannot drift apart.

I considered letting Relayout read Width and Height directly, which would need no field. Those are general WPF properties, though, and NaN is a legal value for them, meaning automatic size. Measure does not accept NaN, so anyone clearing Width would break the next layout. A constructor taking a size would also work, but it would not help a caller who decides on the format after the control exists, and an object initializer with the property reads just as well. Making the static fields per instance is out of the question, since other code may set them by name.

With the new lines, setting RzPictureSize to 1200 by 630 gives a Width of 1200, a Height of 630 and a slot of exactly the same size, while ScreenShotWidth and ScreenShotHeight stay at 800 and 520 for the next control. A control whose property is never touched still gets 800 by 520 in all three places. That is what the present lines give as long as nobody changes the shared fields in between.

One difference is visible to callers, and it is intended: changing the shared fields no longer affects the layout of a control that already exists. In the example with 1000 and 650, the existing control now stays at 800 by 520 in a slot of 800 by 520, with no offset, and only controls created afterwards take the larger size. Since Width and Height never followed such a change anyway, I doubt any code depends on the half-applied result. The comment on the fields should state the rule plainly.

The setter has to be stricter than the Size type. Size refuses negative numbers in its constructor, but it lets NaN, infinity and zero through, and Size.Empty carries negative infinity on both sides. None of these makes a usable picture. IsUsableLength asks for a length above zero that is not positive infinity; NaN fails the first comparison by itself, and so does Size.Empty. The check runs before anything is stored, so a refused value leaves the control as it was. It raises ArgumentOutOfRangeException, which needs the System namespace. I apply the check only in the setter, so the shared fields are not held to a new rule.

This changes the area of the picture, not the size of its lettering. Whether the title and the other texts still look right at a much larger or smaller format depends on the markup, and so does any minimum or maximum size set there; both still have to be checked by eye. Code that turns the control into a bitmap probably takes its dimensions from the shared fields, and it would have to read RzPictureSize before it can benefit from a chosen size.

Tests need an STA thread, as for any WPF control. They should pin that a fresh control reports 800 by 520, that setting 1200 by 630 shows in Width, Height, ActualWidth and ActualHeight, and that the shared fields are untouched by it. Another should change the shared fields after creation, call ShowTextGrid to force a layout, and expect the old size still. The last should try a zero width, NaN, infinity and Size.Empty, expecting the exception each time and the previous size afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,20 +9,47 @@
     /// <summary>
     /// The picture that is saved or shared: the rendered view under the game title, device and user name.
     /// It lives outside the window, so it lays itself out again after each change.
+    /// Each picture has its own size, which starts as the common one.
     /// </summary>
     public partial class RzScreenShotControl : UserControl
     {
+        /// <summary>
+        /// Common size of the pictures, read when a control is created. A control that
+        /// already exists keeps its size; use <see cref="RzPictureSize"/> to change it.
+        /// </summary>
         public static double ScreenShotWidth = 800;
         public static double ScreenShotHeight = 520;
+
+        private Size pictureSize;
 
         public RzScreenShotControl()
         {
             InitializeComponent();
 
-            Width = ScreenShotWidth;
-            Height = ScreenShotHeight;
+            ApplyPictureSize(new Size(ScreenShotWidth, ScreenShotHeight));
             txtFiller.Text = RzUiHelper.FillerTextValue;
             txtPoweredBy.Text = LocalizationManager.ResourceManager.GetString("POWERED_BY_IXTELIN");
+        }
+
+        /// <summary>
+        /// Size of this picture in device independent units. Other pictures and the
+        /// common size are not affected. Both sides must be finite and above zero.
+        /// </summary>
+        public Size RzPictureSize
+        {
+            get { return pictureSize; }
+            set
+            {
+                if (!IsUsableLength(value.Width) || !IsUsableLength(value.Height))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The picture needs a finite width and height above zero.");
+                }
+
+                ApplyPictureSize(value);
+                Relayout();
+            }
         }
 
         public ImageSource RzImage
@@ -83,11 +111,26 @@
             Relayout();
         }
 
+        private static bool IsUsableLength(double length)
+        {
+            // NaN fails the comparison as well
+            return length > 0 && !double.IsPositiveInfinity(length);
+        }
+
+        /// <summary>
+        /// Keeps the size used for the layout and the size of the control the same.
+        /// </summary>
+        private void ApplyPictureSize(Size size)
+        {
+            pictureSize = size;
+            Width = size.Width;
+            Height = size.Height;
+        }
+
         private void Relayout()
         {
-            Size size = new Size(ScreenShotWidth, ScreenShotHeight);
-            Measure(size);
-            Arrange(new Rect(size));
+            Measure(pictureSize);
+            Arrange(new Rect(pictureSize));
             UpdateLayout();
         }
     }
